If an answer registered with Antworte or AntworteMeldung throws while it handles a dialog, the dialog never closes. The error is lost in the message loop of the UI thread, and the Run that opened the dialog waits forever. The test hangs instead of failing, and nobody learns which answer broke or why.

A failing answer should end the dialog the way an unexpected dialog is ended: messages with OK, everything else with Cancel. The next Run should then fail with the original error and the name of the dialog. Resetting between tests should also discard a pending error.

The helper runs test code on its own STA thread. A WinForms timer fires every 30 ms and calls beantworten. That method walks Application.OpenForms and picks up every visible modal form it has not answered yet. If a registered answer matches, beantworten runs it with wirt.BeginInvoke so it executes after the current tick. Otherwise it sets f.DialogResult directly, OK for a message box and Cancel for anything else. Run calls wirt.Invoke with a delegate that catches exceptions from aktion and rethrows them on the test thread.

Exceptions from aktion are well covered. Exceptions from the answer are not. The delegate handed to BeginInvoke is just `antwort.Item2(f)` with no try around it. If the answer throws, for example because a control it touches is not in the state it expects or PerformClick fails further down, the exception goes to the message loop of the UI thread. It never reaches the test. Depending on the runtime it is probably swallowed, shown in its own exception dialog, or it ends the loop. In every case the dialog the answer was meant to close stays open. It is also already in beantwortet, so the `!beantwortet.Add(f)` check skips it on every later tick, and the fallback never applies either.

The aktion inside Run is blocked in ShowDialog, waiting for that dialog. wirt.Invoke waits for aktion, and the test waits for Run. The result is a hang with no message, which is the worst outcome for a test suite: the failure costs a whole timeout and names nothing.

Take `Oberflaeche.Antworte<frm_inputbox>(d => { d.txt_eingabe.Text = "ablauf_neu"; d.btn_ok.PerformClick(); })` from the Ablauf tests. Say the click handler throws a NullReferenceException. Today the input box stays on screen, beantworten no longer looks at it, and the Run around the menu click never returns. After the fix, the input box is closed with Cancel. Run returns from Invoke and throws an Exception whose message reads "Antwort auf frm_inputbox: <title> fehlgeschlagen: Object reference …", with the NullReferenceException as inner exception. The name is the same string beantworten already writes into gezeigt: type name, a colon, and the text.

A message box answered with `AntworteMeldung("löschen?", DialogResult.Yes)` can't really throw, because its answer only sets DialogResult. So that path stays exactly as it is. The fix matters for the typed answers that drive controls.

The fix has two parts. First, the answer runs inside a try in a separate method, antwort_ausfuehren, instead of the bare delegate. If it throws, I keep the error and close the dialog. I close it only if it is not disposed and is still visible and modal, because the answer may have got as far as setting DialogResult or clicking a button before it failed. Closing it the same way as an unexpected dialog keeps the behaviour predictable. That fallback, "messages with OK, everything else with Cancel", now lives in one small method, standardantwort, used both by the else branch in beantworten and by the error path. That way the two cannot drift apart.

Second, the error has to reach the test. I store it in a static field, antwortfehler, and read and clear it in Run right after wirt.Invoke returns. The answer runs inside the nested modal loop of the aktion that opened the dialog. So by the time Invoke returns, the error is set and Run sees it in the same call. Access to the field happens on the UI thread (write) and the test thread (read, and clear in Zuruecksetzen). So I guard it with the existing lock on antworten instead of adding another lock object.

If both aktion and the answer failed, I throw the answer's error. It happened first. Whatever aktion throws afterwards, for example because the dialog came back with Cancel instead of the expected result, is most likely its consequence. Reporting the consequence would send the reader to the wrong place. If several answers fail in one Run, only the first is kept, for the same reason.

Another option would be to rethrow the exception directly into the modal loop, or to record the failure in gezeigt. The first is today's behaviour and is exactly what hangs. The second would change what Gezeigt returns, and tests assert on that list exactly, for example with Assert.Single. A failing answer would then show up as a confusing count mismatch instead of the real error. A timeout on Invoke would turn the hang into a failure, but it would still hide the cause. It would also add a magic time limit to every Run, including slow but correct ones.

I throw the stored exception as it is, not wrapped a second time. It was created on the UI thread with its own message, and the original sits in InnerException with its full stack. Throwing it on the test thread only sets the outer stack trace, which points to Run, and that is the right place for the test. The existing wrapping of aktion's exception stays unchanged, so callers that already get `new Exception(fehler.Message, fehler)` see no difference.

There is an edge case. The dialog might close on its own between the tick and the BeginInvoke callback, and an answer might still throw after the aktion that opened it has returned. The error then stays in the field and the next Run reports it. That is late but not lost. So that it cannot leak into an unrelated test, Zuruecksetzen clears it together with antworten. Judging from the calls, the test setup probably runs Zuruecksetzen before each test anyway.

Run<T> goes through Run and inherits the behaviour. Freigeben also runs through Run. If an error is pending, Freigeben would report it after disposing the closed dialogs, which is acceptable because disposal still happens inside the delegate first. Nothing changes for successful answers: the BeginInvoke timing, the comment about answers running after the tick so that dialogs they open get answered again, and the entries in gezeigt all stay the same.

The class summary describes how dialogs are answered, so it gets a sentence saying that a throwing answer closes its dialog like an unexpected one and that Run then throws its error.

A test for this should register `Antworte<frm_inputbox>(d => { throw new InvalidOperationException("x"); })` and then trigger the input box through Run. It should assert three things: Run throws within normal time, the inner exception is the InvalidOperationException, and the message contains "frm_inputbox". A second Run afterwards must not throw, which shows the error was cleared. A third case registers the throwing answer, calls Zuruecksetzen without opening the dialog, and checks that the next Run is clean.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Führt Testcode auf einem eigenen Oberflächen-Thread aus und beantwortet die Dialoge, die er
     /// öffnet: der Reihe nach mit den erwarteten Antworten, Meldungen sonst mit OK, jeden anderen
-    /// Dialog mit Abbrechen. Was gezeigt wurde, steht in gezeigt.
+    /// Dialog mit Abbrechen. Was gezeigt wurde, steht in gezeigt. Wirft eine Antwort, wird ihr Dialog
+    /// wie ein unerwarteter geschlossen und Run wirft den Fehler.
     /// </summary>
     static class Oberflaeche
     {
@@ -19,6 +20,9 @@
         public static readonly List<string> gezeigt = new List<string>();
 
         static readonly object sperre = new object();
+
+        /// <summary>Erster Fehler einer Antwort auf dem Oberflächen-Thread; Run wirft ihn (geschützt durch antworten).</summary>
+        static Exception antwortfehler;
 
         /// <summary>Startet den Oberflächen-Thread beim ersten Aufruf (nicht im statischen Konstruktor: der Thread braucht die Klasse schon).</summary>
         static void sicherstellen()
@@ -52,6 +56,14 @@
             sicherstellen();
             Exception fehler = null;
             wirt.Invoke((MethodInvoker)delegate { try { aktion(); } catch (Exception e) { fehler = e; } });
+            Exception antwort;
+            lock (antworten)
+            {
+                antwort = antwortfehler;
+                antwortfehler = null;
+            }
+            // Der Fehler der Antwort kam zuerst; was aktion danach noch wirft, ist meist nur seine Folge.
+            if (antwort != null) throw antwort;
             if (fehler != null) throw new Exception(fehler.Message, fehler);
         }
 
@@ -76,13 +88,23 @@
 
         public static void Zuruecksetzen()
         {
-            lock (antworten) antworten.Clear();
+            lock (antworten)
+            {
+                antworten.Clear();
+                antwortfehler = null;
+            }
             lock (gezeigt) gezeigt.Clear();
         }
 
         public static List<string> Gezeigt() { lock (gezeigt) return gezeigt.ToList(); }
 
         static bool ist_meldung(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>Schließt f wie einen Dialog ohne erwartete Antwort: Meldungen mit OK, alles andere mit Abbrechen.</summary>
+        static void standardantwort(Form f)
+        {
+            f.DialogResult = ist_meldung(f) ? DialogResult.OK : DialogResult.Cancel;
+        }
 
         static string meldungstext(Form f)
         {
@@ -130,11 +152,27 @@
                         if (antwort != null) antworten.Remove(antwort);
                     }
                     // Die Antwort läuft erst nach diesem Tick, damit ein Dialog, den sie öffnet, wieder beantwortet wird.
-                    if (antwort != null) wirt.BeginInvoke((MethodInvoker)delegate { antwort.Item2(f); });
-                    else f.DialogResult = ist_meldung(f) ? DialogResult.OK : DialogResult.Cancel;
+                    if (antwort != null) wirt.BeginInvoke((MethodInvoker)delegate { antwort_ausfuehren(f, name, antwort.Item2); });
+                    else standardantwort(f);
                 }
             }
             finally { beschaeftigt = false; }
         }
+
+        /// <summary>
+        /// Führt die erwartete Antwort auf f aus. Wirft sie, bliebe f sonst für immer offen und der Fehler
+        /// ginge in der Nachrichtenschleife verloren: er wird für Run festgehalten und f wie ein
+        /// unerwarteter Dialog geschlossen.
+        /// </summary>
+        static void antwort_ausfuehren(Form f, string name, Action<Form> antwort)
+        {
+            try { antwort(f); }
+            catch (Exception e)
+            {
+                lock (antworten)
+                    if (antwortfehler == null) antwortfehler = new Exception("Antwort auf " + name + " fehlgeschlagen: " + e.Message, e);
+                if (!f.IsDisposed && f.Visible && f.Modal) standardantwort(f);
+            }
+        }
     }
 }
